Tabulating a curve says almost nothing useful about itself. The only output is one unlabelled object written to the console for every curve, which clutters the host's output and explains nothing. If the search for the max-error point never settles, the program hangs in silence, and nobody can tell how many passes a table took or how far its error thresholds were raised.

Replace the console line with proper trace output under the class's own name. A search that fails to settle should be reported by default; the rest should appear only on request. The tables must not change.

The one diagnostic I find in Tabulator is Console.WriteLine(PointMaxError(_type, left, right)). It hands a PointError straight to the console, so what appears is whatever that type's ToString gives, with no label and no word about which curve or which boundaries it belongs to. It also runs for every curve, whether or not anybody wants it, and a data library has no business writing to the host's console.

That line has a second cost. It runs PointMaxError purely to print the result, and two lines further down the same call with the same arguments runs again to fill p. If I report from p instead, the search runs once and the message cannot disagree with the point that is actually added to pointRest. The value of p is still computed from the same left and right, so the table is built from the same point as before.

The more serious gap is inside PointMaxError. A result is returned only when Math.Abs(dT - dTX) <= DeltaT holds; otherwise count goes up by one and the search goes on. Nothing near there reads count, so it looks like a counter somebody meant to report and never did. If the two differences never come within DeltaT of each other, the caller simply hangs, and the counter that would explain it stays hidden.

Take dT as NaN, which a curve formula could give at an awkward current. Math.Abs(NaN - dTX) is NaN, and NaN <= DeltaT is false every time, so the present lines raise count forever and say nothing. With the new lines, when count reaches 100 a single warning goes out with the currents at both ends, the remaining interval, dT, dTX and DeltaT. A reader sees NaN in the message and knows where to look.

I pick 100 because halving exhausts a double long before that. Between currents of 100 and 200 A, roughly fifty halvings bring the interval down to the spacing of neighbouring doubles, after which further steps cannot find anything new. A healthy search therefore should not reach the limit, and one that does is almost certainly stuck. Comparing with == rather than >= keeps it to one warning per call instead of an endless stream of them.

I considered throwing, or returning the best point so far, once the limit is hit. Either would change what callers receive, and MethodOfDescent calls PointMaxError directly for neighbouring points, so the effect would spread beyond this class. What a stuck search ought to return is a numerical decision of its own. Here I only make the condition visible, and the loop goes on exactly as it does today.

For the channel I use a static TraceSource named after the class. Plain Trace.WriteLine would swap one unconditional stream for another, while a source carries its own level. Starting it at SourceLevels.Warning means the stuck search is reported without any setup, and the Information and Verbose messages stay quiet until somebody raises the level, probably through the application's configuration file. It has to be static because PointMaxError is static. The build must define TRACE for the calls to be compiled in, which is the usual default but is worth checking.

Order matters in Tabulator. I report the boundaries before the search starts, each with its index, T and I, and the max-error point after it. If the search then hangs, a verbose enough log already holds the inputs that caused it, and the warning follows. Reporting everything afterwards would lose the boundaries in precisely the case where they are needed most. At the end, one message gives the total number of points and how it divides between the first part and the last span.

The first part is built in passes, and when a pass needs more points than fit, both thresholds grow and probably another pass runs. This trades accuracy for size without a trace. I report every pass just before that decision, with the points needed, the points allowed, the number of boundaries, the thresholds in force and the two Option settings that steer the arithmetic. Placing it ahead of the adjustment means the numbers are those the pass really used, not those of the next one.

The existing comment supplies a good example: 5 boundaries and 69 points needed, where x is 64/54 and so 59 are allowed. Today nothing shows that this happened. With the new message, pass 1 reads 69 needed and 59 allowed with _a = 0.003. Without Option.Halving, a following pass reads _a of about 0.00356, and an _r about 1.40 times the first. Comparing the two lines tells a maintainer how much accuracy the table gave up.

The last silent spot is the fallback in ModifacationCalcPointError. When no curve point runs parallel to the chord, it returns the last scanned point with errors equal to _r and _a, which the comment there says the strict test does not treat as too large. These are not measured errors at all, so I report the chord's ends and the number of curve points scanned. I keep it at Information, since it may recur for many steps and would drown the warning if shown by default.

A test should attach a listener to the source, feed a curve whose tangent gives NaN, and expect exactly one warning; as that search never ends, it has to run on a background thread with a timeout. A second test should tabulate an ordinary curve with the level at Information and at the default, and check that the points are identical, that nothing reaches the console, and that the default level stays silent. TabulationFactory just returns what Tabulator gives it, so nothing there needs to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBDETO.Data.TCC_Calc.Definition;
 using OBDETO.Data.TCC_Calc.Struct;
 using CYDENOR.Common;
@@ -35,6 +36,16 @@
         /// </summary>
         private static double DeltaT = 0.000001;
         /// <summary>
+        /// Number of midpoints PointMaxError may try before it is reported as not converging.
+        /// Halving exhausts the precision of a double well before this.
+        /// </summary>
+        private const int StepsWarning = 100;
+        /// <summary>
+        /// Diagnostic output of the tabulation. Only warnings pass by default; raise the level of
+        /// the source to see boundaries, passes and thresholds.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("TabulatorMethodDescent", SourceLevels.Warning);
+        /// <summary>
         /// Начальный шаг для алгоритма метода спуска
         /// </summary>
         private double _r = 0.003;
@@ -143,9 +154,18 @@
             Point left = new Point(pointRest.T[_kDescent - 1], pointRest.I[_kDescent - 1]);
             Point right = new Point(pointRest.T[_kDescent], pointRest.I[_kDescent]);
 
-            Console.WriteLine(PointMaxError(_type, left, right));
+            // Reported before the search, so that the boundaries are known even if it hangs.
+            for (int i = 0; i < pointRest.T.Count; i++)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Boundary {0}: T = {1}, I = {2}.",
+                    i, pointRest.T[i], pointRest.I[i]);
+            }
             //Точка максимальной ошибки на 2-й секции характеристики(ниже точки излома)
             PointError p = PointMaxError(_type, left, right);
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Max-error point between boundaries {0} and {1}: T = {2}, I = {3}, relative error {4}, absolute error {5}.",
+                _kDescent - 1, _kDescent, p.FuncPoint.T, p.FuncPoint.I, p.Res, p.Abs);
 
             pointRest.T.Add(p.FuncPoint.T);
             pointRest.I.Add(p.FuncPoint.I);
@@ -165,6 +185,9 @@
                 int k = i - tccLeft.Count;
                 tccTotal[i] = _tccRigth[k];
             }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Table built: {0} points, {1} in the first part and {2} in the last span.",
+                tccTotal.Length, tccLeft.Count, _tccRigth.Length);
             return tccTotal;
         }
         #endregion
@@ -380,6 +403,13 @@
                         }
                     }
                 }
+                // The thresholds reported here are the ones this pass was built with. If they are
+                // raised below, the next pass reports the new values.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Pass {0}: {1} points needed, {2} allowed, {3} boundaries, _r = {4}, _a = {5}, Halving = {6}, ModifError = {7}.",
+                    CountCycle, count + 1, tcount, cexCount, _r, _a,
+                    Option.Halving, Option.ModifError);
+
                 // Too many points, so both thresholds grow by x = (needed - boundaries) / (allowed
                 // - boundaries). With 5 boundaries and 69 needed, x = 64/54 ≈ 1.185, so _r grows
                 // by x² ≈ 1.40 and _a by x. With Option.Halving, _a = 0.003 instead grows by
@@ -557,9 +587,22 @@
                     double t = left_t - (Xn - left_i) * (left_t - right_t) / (right_i - left_i);
                     res = Math.Abs((T - t) / T);
                     abs = Math.Abs(T - t);
+                    // count is raised only after a failed test, hence + 1 for this midpoint.
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "PointMaxError: found I = {0} between I = {1} and I = {2} after {3} midpoints.",
+                        Xn, left_i, right_i, count + 1);
                     return new PointError(new Point(T, Xn), res, abs);
                 }
                 count++;
+                // The loop ends only on the test above, so a search that cannot meet it would
+                // hang without a word. It is reported once and goes on as before.
+                if (count == StepsWarning)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "PointMaxError: not converging after {0} midpoints between I = {1} and I = {2}; " +
+                        "interval {3} to {4}, dT = {5}, dTX = {6}, DeltaT = {7}.",
+                        count, left_i, right_i, X_left, X_right, dT, dTX, DeltaT);
+                }
             }
         }
         /// <summary>
@@ -672,6 +715,10 @@
             // If no such point is found, the last scanned point is returned with errors equal to
             // _r and _a, which the strict > test in the first section does not treat as too large.
             // Fewer than three points from LogSpace give the point (0, 0).
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "No point parallel to the chord from T = {0}, I = {1} to T = {2}, I = {3} among {4} curve points; " +
+                "the thresholds _r = {5}, _a = {6} are returned as its errors.",
+                t1, i1, t3, i3, pAp.Length, _r, _a);
             return new PointError(new Point(t, i), _r, _a);
         }
         /// <summary>
